When the raw SMTP client tests break, the failure rarely says why. If the connection type or one of the internal methods they reach by reflection is renamed, the test stops on a bare null reference that names nothing. If the client itself throws, all that surfaces first is the generic reflection wrapper. If no mail arrives, we learn only that a collection was empty. Please make these failures state the missing type or method, the client's own exception, and the SMTP session that led to the missing mail. All existing checks must stay as strict as they are.

These tests drive an internal class entirely through reflection, so every step depends on a name given as a string. Today none of those lookups is checked. Assembly.GetType with only a name returns null when the type is not there, and GetMethod does the same for a method. The null then travels on until something dereferences it, and the resulting exception says nothing about which name was wrong.

GetReply shows this best. Sender looks the method up once, stores the result in reply, and uses it only inside the returned delegate. Suppose GetReply is renamed. Under the present lines Open succeeds, the first send(null) runs reply.Invoke on a null reference, and the test dies with a NullReferenceException. With the new lines the same situation gives a MissingMethodException built from the type's full name and "GetReply", so the message itself says what to fix.

The second problem is MethodInfo.Invoke. Whatever the called method throws is wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. If nothing listens on the port, Open probably fails with a SocketException. At present that sits one level down as the inner exception; afterwards it is the exception the test fails with. I rethrow it through ExceptionDispatchInfo rather than with a plain throw of InnerException, because the latter would reset the stack trace and lose the place inside the client where things went wrong.

Both concerns belong to every reflective call, so I put them into one small helper, Call, and route Open, SendCommand, GetReply, SendData and Close through it. Checking each lookup where it happens would repeat the same null test and the same catch five times or more, and the next call someone adds would easily miss them. For the type, the overload of GetType that takes a throwOnError flag already does the job, so a missing type produces a TypeLoadException carrying its name. As this happens in a static initialiser, it arrives inside a TypeInitializationException, which is acceptable because the inner message still names the type.

The lookups themselves must not change meaning. Open and GetReply are found by exact parameter types today, while SendCommand, SendData and Close are found by name alone. Call therefore takes the parameter types as an optional tail: when some are given it uses the signature overload of GetMethod, otherwise the name-only one. I prefer not to add signatures to the other three, since that would rest on a guess about their parameters that the tests do not make now.

GetReply returns its results through by-ref parameters, so the helper has to pass the caller's own array to Invoke and not a copy. Reflection writes the values back into that array, and the delegate goes on reading args[1]. For a greeting with code 220, args starts as null and 0, holds 220 in its second slot after the call, and send(null) returns 220 exactly as before. Close passes null for the arguments, which Invoke accepts for a method without parameters, as it does today.

The last gap is a mail that never arrives. After Close the second test polls up to 50 times with a pause of 100 milliseconds, then goes straight to Assert.Single. With zero mails that assertion can only report an empty collection, although the client keeps a record of the conversation in Log_Text. AssertReceived checks the count first and puts that log into the failure message, so one can see how far the session got. I use it in both tests, because the first one has the same blind spot after QUIT and Close.

AssertReceived does not replace Assert.Single. With one mail both pass; with none the new check fails first, with the log; with two the new check passes and Assert.Single still rejects the result. The message is built even on success, which costs one property read and does no harm in a test. Assert.True with a message is the plain way to attach text to a condition here.

I leave one thing alone: the delegate still returns only the reply code and drops the reply text in args[0]. Carrying the text into each comparison would mean changing the delegate's shape and every line that uses it, which is a larger rewrite than these failures call for. No separate test for the helpers seems necessary either, since the two existing cases exercise them on the success path. What is worth checking by hand is that a deliberately misspelt method name yields the MissingMethodException with that name in it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Fenvito.Tests.mail
@@ -9,23 +10,47 @@
 	public class SmtpConnectionTests
 	{
 		static readonly Type SmtpConnectionType =
-			typeof(WindowsControlLibrary.SmtpMail.MailMessage).Assembly.GetType("WindowsControlLibrary.Smtp.SmtpConnection");
+			typeof(WindowsControlLibrary.SmtpMail.MailMessage).Assembly.GetType("WindowsControlLibrary.Smtp.SmtpConnection", true);
 
 		/// <summary>Opens the connection to the port; the result sends a command (none for null) and returns the reply's code.</summary>
 		static Func<string, int> Sender(Type t, object c, int port)
 		{
-			t.GetMethod("Open", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string), typeof(int) }, null)
-				.Invoke(c, new object[] { "127.0.0.1", port });
-			MethodInfo reply = t.GetMethod("GetReply", BindingFlags.Instance | BindingFlags.NonPublic, null,
-				new[] { typeof(string).MakeByRefType(), typeof(int).MakeByRefType() }, null);
+			Call(t, c, "Open", new object[] { "127.0.0.1", port }, typeof(string), typeof(int));
 			return cmd =>
 			{
 				if (cmd != null)
-					t.GetMethod("SendCommand", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { cmd });
+					Call(t, c, "SendCommand", new object[] { cmd });
 				object[] args = { null, 0 };
-				reply.Invoke(c, args);
+				Call(t, c, "GetReply", args, typeof(string).MakeByRefType(), typeof(int).MakeByRefType());
 				return (int)args[1];
 			};
+		}
+
+		/// <summary>Calls a non-public method, found by name alone if no signature is given. A missing method is named
+		/// in the exception; what the method itself throws arrives without the reflection wrapper.</summary>
+		static void Call(Type t, object c, string name, object[] args, params Type[] signature)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+			MethodInfo method = signature.Length == 0
+				? t.GetMethod(name, flags)
+				: t.GetMethod(name, flags, null, signature, null);
+			if (method == null)
+				throw new MissingMethodException(t.FullName, name);
+			try
+			{
+				method.Invoke(c, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+
+		/// <summary>Fails with the client's log of the session if the server has received no mail.</summary>
+		static void AssertReceived(LocalSmtpServer smtp, Type t, object c)
+		{
+			Assert.True(smtp.Received.Count > 0,
+				"No mail reached the server. Session log:" + Environment.NewLine + t.GetProperty("Log_Text").GetValue(c));
 		}
 
 		[Fact]
@@ -44,7 +69,8 @@
 				Assert.Equal(354, send("DATA"));
 				Assert.Equal(250, send("Subject: Roh\r\n\r\nZeile eins\r\n."));
 				send("QUIT");
-				t.GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, null);
+				Call(t, c, "Close", null);
+				AssertReceived(smtp, t, c);
 
 				LocalSmtpServer.Mail mail = Assert.Single(smtp.Received);
 				Assert.Equal(new[] { "erika@example.org" }, mail.Rcpt);
@@ -69,11 +95,12 @@
 				Assert.Equal(250, send("RCPT TO:<erika@example.org>"));
 				Assert.Equal(354, send("DATA"));
 				char[] data = "Subject: Gepuffert\r\n\r\nZeile zwei\r\n.\r\n".ToCharArray();
-				t.GetMethod("SendData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { data, 0, data.Length });
-				t.GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, null);
+				Call(t, c, "SendData", new object[] { data, 0, data.Length });
+				Call(t, c, "Close", null);
 
 				for (int i = 0; i < 50 && smtp.Received.Count == 0; i++)
 					System.Threading.Thread.Sleep(100);
+				AssertReceived(smtp, t, c);
 				LocalSmtpServer.Mail mail = Assert.Single(smtp.Received);
 				Assert.Contains("Zeile zwei", mail.Data);
 			}
